The UDP Modbus connection always sends to the standard Modbus port. Some devices or gateways listen on another UDP port, and a simulator on a test machine often cannot bind the standard one, so today they cannot be reached without changing shared code. The UDP connection should accept a remote port, either when it is created or afterwards, and fall back to the standard Modbus port when none is given. A port outside the valid range should be rejected at once, not left to fail later inside connect. Existing callers must behave exactly as they do now.

Right now the connect procedure builds its socket with `new UdpClient(DeviceIP.ToString(), MB_TCPConnection.MODBUSPORT)`. The address is configurable through the constructor and the `DeviceIP` property, but the port is a fixed value taken from the TCP sibling class. Nothing in the UDP connection lets a caller pick another port. That is a real gap, because the UDP transport is used exactly where the setup is less standard: serial-to-UDP gateways, local simulators, and devices whose port is set by the vendor.

The natural shape follows what the class already does for the address. `DeviceIP` is a public settable property that the connect procedure reads when it runs. I will add a `DevicePort` property next to it, backed by a protected field beside `_udpClient`. The field starts out as `MB_TCPConnection.MODBUSPORT`. That constant is already read as a static member in this file, so using it in a field initializer is safe. The connect procedure then reads `DevicePort` in place of the constant.

For construction, I considered adding an optional port parameter to the existing constructor. The signature is `(IPAddress ipConnection, int DeviceAddress = 0)`. Inserting a port before `DeviceAddress` would change what `new MB_UDPConnection(ip, 3)` means for current callers, and appending it after would put an optional port behind an optional device address, which reads awkwardly. A separate three-argument overload `(IPAddress ipConnection, int Port, int DeviceAddress)` avoids both problems. It chains to the existing constructor, so the existing body still sets `DeviceIP` and `ReconnectTry` and there is only one place for them. It then assigns `DevicePort`. Overload resolution stays unambiguous. A two-argument call only fits the old constructor, because the new one has no defaults, and a named `DeviceAddress:` call still binds to the old one alone. The parameter is named `Port` in PascalCase to match the file's `DeviceAddress` style.

Validation belongs in the property setter, so the constructor and later assignments both go through it. `UdpClient(string, int)` throws for a bad port. Today that exception would be caught and logged in `TCPClient_ConnectProcedure`, and `Connect` would quietly return false, which hides a configuration mistake. Rejecting the value when it is set, with `ArgumentOutOfRangeException`, points at the real cause. The bounds come from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, and `System.Net` is already imported. I reject values `<= MinPort` as well as `> MaxPort`, because port 0 is not a meaningful remote destination for a Modbus request. The accepted range is therefore 1 to 65535, and the message says so.

Changing the port while a connection is open needs thought. `Connect` skips the connect procedure whenever `IsConnected` is already true, so a new `DevicePort` has no effect until the client is reconnected, either with `Connect(true)` or with `Disconnect()` followed by `Connect()`. This is the same behaviour a change to `DeviceIP` has today. I will keep it consistent and not add an automatic reconnect in the setter. An automatic reconnect would raise `ConnectionChanged` from a property assignment, which would surprise subscribers. The property's doc comment states that the value applies on the next connect.

The file's header comment says the UdpClient is "aimed at the Modbus port". Once the port is configurable that is no longer accurate, so I will reword it to say the client targets the configured port, which defaults to the standard Modbus port. The log text in the connect procedure's catch block stays as it is.

Here is an example. With `new MB_UDPConnection(ip)` the field initializer leaves `DevicePort` equal to `MB_TCPConnection.MODBUSPORT`, so `Connect()` constructs `UdpClient(ip.ToString(), MB_TCPConnection.MODBUSPORT)`, exactly as now. With `new MB_UDPConnection(ip, 5020, 1)` the base receives device address 1 through the chained constructor, `DevicePort` becomes 5020, and `Connect()` constructs `UdpClient(ip.ToString(), 5020)`. Setting `DevicePort = 0` or `DevicePort = 70000` throws `ArgumentOutOfRangeException` immediately. Under the present code neither value can be expressed at all.

Nothing else in the class needs to change. `ConnectMBMaster` works on whatever `ClientPortal` holds and does not care about the port. `IsConnected`, `Disconnect` and the `ConnectionChanged` raising stay untouched. Callers that subscribe to `ConnectionChanged`, call `Connect()` and check `IsConnected` after `Disconnect()` keep the same results, because the default port is unchanged.

Tests should pin down several things. The two-argument constructor keeps the standard port. The three-argument constructor stores both the port and the device address. The setter throws for 0, for negative values and for values above 65535, and accepts 1 and 65535. A port change while connected takes effect only after `Connect(true)`. A local UDP listener on a non-standard port makes the last case easy to check without real hardware, since a connected UdpClient only needs a resolvable address to be created.

@@ -1,6 +1,7 @@
 /*
  * Opens a Modbus master over UDP to a device's IP address. Connect can tear down the old link
- * first, then creates a UdpClient aimed at the Modbus port and builds the NModbus master on it
+ * first, then creates a UdpClient aimed at the configured port (the standard Modbus port unless
+ * another one is given) and builds the NModbus master on it
  * with read and write timeouts. The link counts as connected only while both the UdpClient and the
  * master exist. Disconnect closes the socket and clears both, and each call raises
  * ConnectionChanged with the resulting state.
@@ -19,6 +20,7 @@
     public class MB_UDPConnection : MB_Connection
     {
         protected UdpClient _udpClient;
+        protected int _devicePort = MB_TCPConnection.MODBUSPORT;
         #region Constructor
         /// <summary>
         /// Constructor
@@ -33,6 +35,14 @@
 
             
         }
+
+        /// <summary>
+        /// Constructor with an explicit remote UDP port
+        /// </summary>
+        public MB_UDPConnection(IPAddress ipConnection, int Port, int DeviceAddress) : this(ipConnection, DeviceAddress)
+        {
+            DevicePort = Port;
+        }
         #endregion
 
         #region Connection Methods
@@ -43,7 +53,7 @@
             {
                 // Any exception here is logged and returned as false, so Connect skips building
                 // the master.
-                UdpClient uDP = new UdpClient(DeviceIP.ToString(), MB_TCPConnection.MODBUSPORT);
+                UdpClient uDP = new UdpClient(DeviceIP.ToString(), DevicePort);
                 ClientPortal = uDP;
             }
             catch (Exception e)
@@ -99,6 +109,23 @@
 
         #region Propert_Fields
         public IPAddress DeviceIP { get; set; }
+
+        /// <summary>
+        /// Remote UDP port the Modbus requests are sent to. Defaults to the standard Modbus port.
+        /// A new value takes effect on the next Connect (use DisconnectFirst while connected).
+        /// </summary>
+        public int DevicePort
+        {
+            get => _devicePort;
+            set
+            {
+                if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DevicePort), value, "Port must be between 1 and 65535");
+                }
+                _devicePort = value;
+            }
+        }
         public override event ConnectionBase.ConnectionEvent ConnectionChanged;
         public UdpClient ClientPortal { get => _udpClient; set => _udpClient = value; }
 
